When an exception reaches the shared exception loggers, only the outer exception's message and stack trace go to the Android log. Many failures in the app arrive wrapped: a task failure surfaces as an AggregateException, a reflective call as a TargetInvocationException, and library code often rethrows with the original attached as the inner exception. In those cases the log shows only the wrapper and never the actual cause. Exception entries should also record the chain of causes, every branch of an aggregate included, each with its type, message and stack trace. The depth must stay bounded so a pathological chain cannot flood the log.

Both LogException overloads build a timestamp, write one line with the location and `ex.Message`, write a second line with `ex.StackTrace`, and then cast the application context to CaldeNorApp to hand the exception to tracking. Nothing ever looks at `ex.InnerException`. For a plain exception thrown directly at the call site, that is enough. For a wrapped exception, the log line holds only the wrapper's generic message and the wrapper's own stack trace, which usually points at the rethrow or the framework boundary and not at the code that failed.

This matters here because of how the helper is used. Callers wrap whole operations in a catch and pass whatever arrives: saving options, hooking network events, fetching autopilot data, registering for push messages, playing media by ID. Several of these probably run through tasks or callbacks where the thrown object is a wrapper. The Android log is the only place a developer reading a device log sees the failure, so losing the cause there makes the entry close to useless.

Take an example. Call `LogException("CaldeNorApp.PlayMediaByID", ex)` where `ex` is a TargetInvocationException wrapping an IOException with message "disk full". Today that gives two lines: "[time]CaldeNorApp.PlayMediaByID raised exception: " followed by the wrapper's message, and then the wrapper's stack trace. "disk full" appears nowhere. With the change, those two lines stay exactly as they are. After them come "[time]caused by System.IO.IOException: disk full" and the IOException's stack trace. If the IOException itself had an inner exception, that follows in the same way.

AggregateException needs its own handling, and the code suggests an obvious shortcut I want to avoid. An AggregateException's `InnerException` is just the first entry of `InnerExceptions`. Simply following `InnerException` would silently drop every other branch. Following both would log the first branch twice. So for an aggregate I walk `InnerExceptions` by index and label each branch "#0 ", "#1 " and so on. I skip `InnerException` for aggregates. For an aggregate holding a TimeoutException and an IOException, the new lines read "caused by #0 System.TimeoutException: …" and then "caused by #1 System.IO.IOException: …", each followed by its stack trace. For non-aggregates the label is empty.

I log the full type name of each cause, even though the top-level line has only the message. The top-level line's text stays as it is, because anything grepping for "raised exception:" or "raised a fatal exception:" keeps working. For causes, though, the type is often the most useful part. A bare "disk full" or "Object reference not set" says much less without it.

I stop at a fixed depth, held in one private constant, with a single "further causes omitted" line once it is exceeded. Real chains are short. The limit only bounds the output if a chain is unexpectedly long or deeply nested through aggregates. Depth counts from 1 for the first cause, and a cause deeper than the limit is not logged. With the limit at 8, the eighth cause is still printed and the ninth is replaced by the omission line. The limit applies per path, so a wide aggregate still logs every branch at the same depth. That is what I want, because each branch is a distinct failure.

Inner exceptions are often constructed and attached without ever being thrown, and their `StackTrace` is then null. The existing lines concatenate a null stack trace into "[time]", which is harmless but gives an empty-looking line. For causes I write "(no stack trace)" instead, so an empty entry cannot be mistaken for a truncated one. I leave the top-level stack trace line untouched, since its output is already fixed behaviour.

The causes are written before the cast to CaldeNorApp in both overloads, right after the existing stack trace line. The comment already notes that the cast throws when the context is not a CaldeNorApp. Placing the new logging before it means the full chain reaches the log even in that case, which is precisely when the log matters most. Tracking is deliberately left alone. `TrackException` still gets the original exception object, and `TrackEvent("AppEx", ex.Message, where)` still sends the outer message. Swapping in the root cause's message would change what the analytics backend receives, and reports already collected probably group on it.

The work goes into two private static helpers placed before LogDebug. One takes an exception and logs its causes. The other logs a single cause and recurses into its causes. Both overloads call the first with depth 1. Nothing public changes: every existing call to LogException with two or three arguments compiles as before and produces the same first two lines. LogDebug, the diagnostic ping builders and the parsing helpers are not touched. The file header comment gets a sentence about following the inner-exception chain, so it still describes what the exception loggers write. No new import is needed, because AggregateException and Exception live in System, which is already imported.

A test should check four things. An exception without an inner exception produces exactly the same two lines as today. A single wrapped exception adds one "caused by" line with the inner type and message. An aggregate with two children logs both with indices and no duplicate. A cause chain longer than the limit ends in the omission line. It should also check that an inner exception that was never thrown shows "(no stack trace)".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for parsing with fallback defaults, building query strings for diagnostic pings,
- * and writing timestamped entries to the Android log under one tag. The exception loggers also
- * pass the exception to the application object's tracking, so they need the application context to
- * be a CaldeNorApp.
+ * and writing timestamped entries to the Android log under one tag. Exception entries also follow
+ * the chain of inner exceptions (every branch of an AggregateException), up to a fixed depth, so the
+ * root cause reaches the log. The exception loggers also pass the exception to the application
+ * object's tracking, so they need the application context to be a CaldeNorApp.
  */
 using Android.Util;
 using System;
@@ -32,6 +33,9 @@
 
 		private const string LOGTAG = "CaldeNor";
 
+		// Causes nested deeper than this are replaced by a single "further causes omitted" line.
+		private const int MAX_CAUSE_DEPTH = 8;
+
 		public static void DiagnosticLogAction(string regKey, string actionCode, string extraParam)
 		{
 			// For action 7 with extra "x=1" this gives "a=7&x=1"; the extra is appended only when
@@ -58,8 +62,9 @@
 			var eventTime = DateTime.Now.ToString("hh:mm:ss.fff");
 			Log.Error(LOGTAG, "[" + eventTime + "]" + where + " raised exception: " + ex.Message);
 			Log.Error(LOGTAG, "[" + eventTime + "]" + ex.StackTrace);
+			LogCauses(eventTime, ex, 1);
 
-			// Throws if the application context is not a CaldeNorApp.
+			// Throws if the application context is not a CaldeNorApp; the causes are already logged.
 			var app = ((CaldeNorApp)Android.App.Application.Context);
 			app.TrackException(ex, false, where);
 		}
@@ -76,12 +81,47 @@
 				Log.Error(LOGTAG, "[" + eventTime + "]" + where + " raised an unhandled exception: " + ex.Message);
 			}
 			Log.Error(LOGTAG, "[" + eventTime + "]" + ex.StackTrace);
+			LogCauses(eventTime, ex, 1);
 
 			var app = ((CaldeNorApp)Android.App.Application.Context);
 			// Unlike the two-argument overload, this records an AppEx event before tracking the
 			// exception itself.
 			app.TrackEvent("AppEx", ex.Message, where);
 			app.TrackException(ex, isTerminating, where);
+		}
+
+		private static void LogCauses(string eventTime, Exception ex, int depth)
+		{
+			// An AggregateException's InnerException is only its first branch, so walk the whole
+			// collection instead and skip InnerException to avoid logging that branch twice.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+					LogCause(eventTime, aggregate.InnerExceptions[i], "#" + i + " ", depth);
+			}
+			else if (ex.InnerException != null)
+			{
+				LogCause(eventTime, ex.InnerException, String.Empty, depth);
+			}
+		}
+
+		private static void LogCause(string eventTime, Exception cause, string label, int depth)
+		{
+			if (depth > MAX_CAUSE_DEPTH)
+			{
+				Log.Error(LOGTAG, "[" + eventTime + "]further causes omitted");
+				return;
+			}
+
+			Log.Error(LOGTAG, "[" + eventTime + "]caused by " + label + cause.GetType().FullName + ": " + cause.Message);
+			// Inner exceptions that were attached without being thrown carry no stack trace.
+			if (String.IsNullOrEmpty(cause.StackTrace))
+				Log.Error(LOGTAG, "[" + eventTime + "](no stack trace)");
+			else
+				Log.Error(LOGTAG, "[" + eventTime + "]" + cause.StackTrace);
+
+			LogCauses(eventTime, cause, depth + 1);
 		}
 
 		public static void LogDebug(string msg)
